The notification message handler answers only one route, the presence update. Any other api value is logged as an unknown call and gets an empty reply. The only way to answer another route today is to edit the switch inside the handler, even though the response codes for many more notifications are already defined next to it.

Other parts of the server should be able to tell the handler at run time to answer an extra route with a given response code and payload. They should also be able to withdraw that again. The built-in presence reply must stay as it is, and routes nobody has set up must still get an empty reply.

ProcessMessage parses the incoming text into a dictionary and reads the api field. It then switches on that value. The only case is the presence update string. It replies with a Reponse whose Id is ResponseResults.SubscriptionUpdatePresence, which is 12, and whose Msg is PlayerPresence.userCurrentResponse. Every other value falls into default, which writes "[WSS] Unknown API call: " plus the api to the console and sets responseJson to "". The enum beside it lists about thirty codes, from RelationshipChanged up to CommunityBoardAnnouncementUpdate, and none of them except 12 can ever leave this method.

The gap is that the route table is closed. To answer a second route, someone has to edit this switch. That means the code that knows what to send has to live here or be reached from here. A small registration point fits better: other backend code names an api string, the ResponseResults code to reply with, and a function that builds the Msg from the parsed message.

I keep the existing switch and hook the registry into its default branch, so the presence case still runs first and still replies in exactly the same way. I also pull the presence route string into a private constant, PresenceUpdateRoute, and use it in the case label, which C# allows for a const string. The same constant lets RegisterRoute refuse that name with an ArgumentException. A registration for it could never be reached anyway, and failing loudly is better than silently ignoring the caller.

I could instead turn the whole switch into a dictionary lookup and register the presence route into it at startup. I am not doing that. It would make the presence reply depend on registration order and on a static initializer. It would also let a caller replace the built-in behaviour, which the task says must stay as it is. Keeping the switch and adding a fallback is the smaller, safer step.

The registry is a ConcurrentDictionary keyed by api. Messages are probably processed on socket threads while other code may register or remove routes, and a plain Dictionary is not safe for reads during a write. That type lives in System.Collections.Concurrent, so that using has to be added. Each entry is a small private class, RegisteredRoute, with the ResponseResults Id and a Func<Dictionary<string, object>, object> BuildMessage. The builder receives the whole parsed message, so a route can read fields other than api. Registering the same api twice replaces the earlier entry through the indexer, which I document. UnregisterRoute uses TryRemove and returns whether anything was removed.

In the default branch, a registered route calls the builder. If the builder returns null, the reply is "", the same as an unknown route, so a route can accept a message and stay silent. Otherwise I serialize Reponse.createResponse((int)route.Id, msg) with JsonConvert, the same shape the presence case produces. Unregistered names keep the exact old log line and the empty reply. Registered calls get a different log line so the console shows they were handled.

There is one edge case in the lookup. JSON like {"api": null} gives a null api, because casting null to string does not throw. A switch on null goes to default, and today that logs the unknown call and returns "". ConcurrentDictionary.TryGetValue throws ArgumentNullException for a null key, so I test api != null first, and that input still ends in the unknown branch. UnregisterRoute does the same check and returns false for null. RegisterRoute rejects a null or empty api and a null builder up front, so a bad entry never reaches the table.

Exceptions thrown by a builder are not caught. They propagate out of ProcessMessage the same way the existing cast failure on a numeric api already does. Swallowing them here would hide bugs in the registering code, and the caller of ProcessMessage already has to cope with exceptions from this method.

For an example, take a message {"api":"gameSessions/v1/update"}, where that name is only an illustration of something a caller might register. Today it prints "[WSS] Unknown API call: gameSessions/v1/update" and returns "". With the new lines and no registration, the output is the same. If a caller first registers that name with ResponseResults.SubscriptionUpdateGameSession and a builder returning some object, the reply becomes the serialized Reponse with Id 13 and that object as Msg.

A message {"api":"playerSubscriptions/v1/update"} gives Id 12 with the presence snapshot both before and after the change, because the case label now reads the constant with the same value. Trying to register that name throws instead of changing anything. The single-space message still returns "[]", and a message with no api key is still echoed back, since neither branch is touched.

The header comment at the top says only the presence route is answered with data. That becomes false once registered routes can answer, so I rewrite it to describe the built-in route, the registered ones, and the unchanged empty reply for everything else. The Reponse and enum comments stay accurate. The wire shape of Reponse does not change: Id and Msg stay as they are, and registered routes reuse them.

Tests should pin down that the presence route still returns Id 12 and cannot be registered. An unregistered api should still return "". A registered api should return its Id and payload, and a builder returning null should give "". Re-registering should replace the earlier entry. After UnregisterRoute, the api should go back to "", and a second removal should return false. A message whose api is null should return "" without throwing.

@@ -1,11 +1,14 @@
 /*
  * Turns an incoming notification-socket message into a reply string. ProcessMessage parses the
  * JSON as a dictionary, dispatches on its api field, and wraps any result in a Reponse whose Id is
- * a ResponseResults code. Only the presence update route is answered with data. Other routes give
- * an empty string, and a message without an api field is echoed back unchanged.
+ * a ResponseResults code. The presence update route is built in. Further routes can be registered
+ * at run time with RegisterRoute and are answered with the code and payload they were registered
+ * with. Routes that are neither built in nor registered give an empty string, and a message without
+ * an api field is echoed back unchanged.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace TorteTor.VaultServer.Backend
@@ -32,6 +35,56 @@
             }
         }
 
+        // The one route answered by the built-in switch below; it cannot be taken over by a
+        // registered route.
+        private const string PresenceUpdateRoute = "playerSubscriptions/v1/update";
+
+        /// <summary>
+        /// A route added at run time: the ResponseResults code sent as Reponse.Id and the function
+        /// that builds Msg from the parsed incoming message.
+        /// </summary>
+        private class RegisteredRoute
+        {
+            public ResponseResults Id { get; set; }
+            public Func<Dictionary<string, object>, object> BuildMessage { get; set; }
+        }
+
+        // Messages arrive on socket threads while routes may be registered from elsewhere, so the
+        // table has to be safe for concurrent reads and writes.
+        private static readonly ConcurrentDictionary<string, RegisteredRoute> registeredRoutes = new ConcurrentDictionary<string, RegisteredRoute>();
+
+        /// <summary>
+        /// Answers the given api with a Reponse carrying id and the object returned by buildMessage.
+        /// A later registration for the same api replaces the earlier one. If buildMessage returns
+        /// null the message is accepted but gets an empty reply.
+        /// </summary>
+        public static void RegisterRoute(string api, ResponseResults id, Func<Dictionary<string, object>, object> buildMessage)
+        {
+            if (string.IsNullOrEmpty(api))
+            {
+                throw new ArgumentException("Route name must not be empty.", nameof(api));
+            }
+            if (api == PresenceUpdateRoute)
+            {
+                throw new ArgumentException("The presence update route is built in and cannot be replaced.", nameof(api));
+            }
+            if (buildMessage == null)
+            {
+                throw new ArgumentNullException(nameof(buildMessage));
+            }
+
+            registeredRoutes[api] = new RegisteredRoute { Id = id, BuildMessage = buildMessage };
+        }
+
+        /// <summary>
+        /// Removes a route added with RegisterRoute. Returns false if nothing was registered for api.
+        /// </summary>
+        public static bool UnregisterRoute(string api)
+        {
+            RegisteredRoute removed;
+            return api != null && registeredRoutes.TryRemove(api, out removed);
+        }
+
         public static string ProcessMessage(string jsonData)
         {
             string responseJson = "";
@@ -48,7 +101,7 @@
                     switch (api)
                     {
                         //Player presence update
-                        case "playerSubscriptions/v1/update":
+                        case PresenceUpdateRoute:
                             Console.WriteLine("[WSS] Game client sent presence update.");
                             // Replies with Id 12, which is SubscriptionUpdatePresence, and a
                             // freshly built presence snapshot.
@@ -59,8 +112,19 @@
 
 
                         default:
-                            Console.WriteLine("[WSS] Unknown API call: " + api);
-                            responseJson = "";
+                            // A null api cannot be looked up and is treated as unknown.
+                            RegisteredRoute route;
+                            if (api != null && registeredRoutes.TryGetValue(api, out route))
+                            {
+                                Console.WriteLine("[WSS] Game client called registered route: " + api);
+                                object msg = route.BuildMessage(incomingMessage);
+                                responseJson = msg == null ? "" : JsonConvert.SerializeObject(Reponse.createResponse((int)route.Id, msg));
+                            }
+                            else
+                            {
+                                Console.WriteLine("[WSS] Unknown API call: " + api);
+                                responseJson = "";
+                            }
                             break;
                     }
                 } else {
